When several stations are selected, the combined station always reads, draws, measures, loads and saves through the station at the head of the selection. Someone who wants to see another selected station's geometry has to rebuild the selection in a different order. Let calling code choose which selected station stands for the group, step forwards and backwards through the selection with wrap-around, ask which station is current and where it sits, and return to the default. The choice should last while that station stays selected. Without a choice, everything must behave as today.

The combined station has one private property, `first`, that decides which selected station answers for the group. Today it returns null for a null or empty selection and `selectedStations[0]` in every other case. Bounds, the drawing of an ID list, positions and saving all go through it, so what the user sees of a multi-selection is whatever happens to sit at index 0.

That is a reasonable default but a poor only choice. Take three selected stations S1, S2 and S3, in that order. `MinValues` gives the bounds of S1, and saving writes S1. Nothing in the class lets anybody look at S2 or S3 while keeping all three selected for editing. The only way round is to change the selection order, which is an odd thing to ask when edits are meant to reach all three anyway.

The smallest sound place for the change is `first` itself. I keep a private `reference` field for the picked station, and `first` returns it as long as it is still in the selection, falling back to index 0 otherwise. Members that already read through `first` then follow the choice without changes of their own. With `reference` null, the new condition is skipped and the result is `selectedStations[0]`, exactly as before.

The obvious alternative is to move the chosen station to the front of the selection list. I reject that because the list belongs to `Selection`, not to this class, and other code probably relies on its order. It would also make stepping confusing: each step would reshuffle the very sequence being walked. A separate field leaves the selection untouched and gives next and previous a stable meaning.

The name lists need care too. `ApplyNewSelection` loops over `selectedStations`, and the station it visits first seeds the lists while later ones only narrow them. If only `first` changed, the lists would still be seeded from index 0 while reads went to another station. The set of shared names should come out the same either way, but their order would belong to the wrong station. So the loop has to visit the reference first and the others afterwards in selection order.

I do that with a small helper that builds a reference-first list, and I leave the body of the loop alone. When nothing is picked, the helper puts index 0 first and then the rest, which is the selection order itself. For points A, B, C in S1 and C, A in S2, seeding from S1 gives A, C after narrowing. With S2 as the reference, seeding gives C, A and narrowing removes nothing. The names match and the order now follows the station being shown.

Picking a station therefore has to rebuild the lists at once, so `SetReferenceStation` calls `ApplyNewSelection` after storing the choice. This also means the lists exist after a successful pick, even if nobody has applied a selection yet. It does not request a redraw, because I see no hook for that in the lines I am working on; the caller that offers the choice has to repaint.

A choice must not outlive its sense. If S2 is picked and then deselected, `first` falls back to index 0 immediately, because it checks membership on every access. When `ApplyNewSelection` next runs, it also forgets S2, so selecting S2 again later does not silently revive an old pick. If the selection changes but still contains S2, the pick stays, which is what someone adding a fourth station to the group would expect.

Refusing a bad pick should be quiet. `SetReferenceStation` returns false when nothing is selected or when the given station is not part of the selection, and in both cases leaves the current choice and lists as they are. Passing null is the way back to the default; that differs from picking the station at index 0, since a picked station keeps its role even if another one later takes the head of the list.

Stepping is modular arithmetic over the selection. With three stations and the reference at index 2, the next index is (2 + 1 + 3) % 3, which is 0. With the reference at index 0, the previous index is (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand. With fewer than two stations there is nowhere to go, so stepping returns false without rebuilding anything.

Loading is the easy thing to miss. `LoadConstruction` checks `first` but then loads into `selectedStations[0]` directly. Today those are the same station. With S2 as the reference they would differ: saving would write S2, while loading a file would overwrite S1, which is not the one on screen. I point the load at `first` so that both directions concern the same station. Loading still touches a single station only; whether it should reach the whole group is a separate question.

Callers need little. `Provider` creates the `StationMultiple` and `Selection` calls `ApplyNewSelection` on its own field for one; neither call changes its form. Both fields are private there, so a control that offers the choice will need a route to the object, which is later work outside this class. For such a control I expose the current reference and its zero-based position, with -1 for an empty selection, enough to label it as the second of three.

One cost deserves a thought: `first` now does a linear membership test when a reference is set, and it may be read once per drawn object. Selections are probably small, so I accept that in exchange for never returning a station that has left the selection. I read `selectedStations` once into a local inside the getter so that the checks and the result concern one list. Several comments say "first selected station", and I reword those so they stay true.

A test should first pin the default: with S1, S2, S3 selected and no pick, the reference is S1, its position is 0, and the bounds are S1's. Then it should pick S2 and check that bounds, saving and loading all concern S2 and that the selection order is unchanged. Further cases are wrap-around in both directions, a refused foreign station, null restoring S1, a single-station selection that cannot step, and a picked station that is deselected, applied, reselected and no longer preferred.

@@ -1,11 +1,13 @@
 /*
  * Presents the stations currently selected as one station that can be drawn and edited as a whole.
- * ApplyNewSelection fills name lists per kind and per side from the first selected station, then
+ * One selected station is the reference: the one picked through SetReferenceStation or the
+ * stepping methods, otherwise the head of the selection. Comments below call it the first station.
+ * ApplyNewSelection fills name lists per kind and per side from the reference station, then
  * narrows them to the names every other selected station also has. These lists are the shared
  * state that every later read, draw and delete consults. Edits, deletions, level lines and flag
- * changes are forwarded to each selected station, while reads, drawing, bounds and saving go to
- * the first one, filtered through the lists. The lists are created only by ApplyNewSelection, so
- * it has to run before any member that touches them.
+ * changes are forwarded to each selected station, while reads, drawing, bounds, loading and saving
+ * go to the reference, filtered through the lists where names are involved. The lists are created
+ * only by ApplyNewSelection, so it has to run before any member that touches them.
  */
 using Profiler.Enums;
 using Profiler.Select;
@@ -22,14 +24,23 @@
     /// </summary>
     public class StationMultiple : Station {
         /// <summary>
-        /// Reference station for reads and drawing; null when the selection list is null or empty,
+        /// Station picked to stand for the selection; null while the head of the selection does.
+        /// It may have left the selection since, so it is read only through first.
+        /// </summary>
+        private Station reference;
+        /// <summary>
+        /// Reference station for reads and drawing: the picked station while it is still selected,
+        /// otherwise the head of the selection. Null when the selection list is null or empty,
         /// which is the guard most members check first.
         /// </summary>
         private Station first {
             get {
-                if (selectedStations == null || selectedStations.Count == 0)
+                List<Station> stations = selectedStations;
+                if (stations == null || stations.Count == 0)
                     return null;
-                return selectedStations[0];
+                if (reference != null && stations.Contains(reference))
+                    return reference;
+                return stations[0];
             }
         }
         /// <summary>
@@ -47,6 +58,84 @@
         /// </summary>
         public StationMultiple() : base(new ID(Provider.MultipleAxis.MyId, 1, "", DisplaySide.MIDDLE), Provider.MultipleAxis) {
             usedNames = new Dictionary<string, DisplaySide>();
+        }
+
+        /// <summary>
+        /// Station that currently answers for the whole selection; null with nothing selected.
+        /// </summary>
+        public Station ReferenceStation {
+            get {
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the reference station in the selection, or -1 with nothing
+        /// selected.
+        /// </summary>
+        public int ReferenceIndex {
+            get {
+                Station current = first;
+                if(current == null)
+                    return -1;
+                return selectedStations.IndexOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected station that reads, drawing, bounds, loading and saving go to, and
+        /// rebuilds the name lists in its order. Null returns to the head of the selection. Returns
+        /// false and changes nothing when the station is not selected or the selection is empty.
+        /// The caller has to redraw.
+        /// </summary>
+        public bool SetReferenceStation(Station station) {
+            if(first == null)
+                return false;
+            if(station != null && !selectedStations.Contains(station))
+                return false;
+            reference = station;
+            ApplyNewSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the following selected station the reference; after the last comes the head again.
+        /// Returns false when fewer than two stations are selected.
+        /// </summary>
+        public bool SelectNextReference() {
+            return StepReference(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextReference in the other direction; before the head comes the last.
+        /// </summary>
+        public bool SelectPreviousReference() {
+            return StepReference(-1);
+        }
+
+        private bool StepReference(int step) {
+            if(first == null || selectedStations.Count < 2)
+                return false;
+            int count = selectedStations.Count;
+            // The count is added first because % keeps the sign of a negative left operand.
+            int index = (ReferenceIndex + step + count) % count;
+            return SetReferenceStation(selectedStations[index]);
+        }
+
+        /// <summary>
+        /// The selected stations with the reference moved to the front and the others in selection
+        /// order. The selection list itself is not reordered.
+        /// </summary>
+        private List<Station> GetStationsReferenceFirst() {
+            List<Station> result = new List<Station>();
+            Station current = first;
+            if(current != null)
+                result.Add(current);
+            foreach(Station s in selectedStations) {
+                if(s != current)
+                    result.Add(s);
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,7 +188,13 @@
             // Set after the first station has seeded the lists; every later station only narrows
             // them.
             bool firstStation = false;
-            foreach(Station station in selectedStations) {
+            // A picked station that is no longer selected is forgotten, so selecting it again
+            // later does not bring the old choice back.
+            if(reference != first)
+                reference = null;
+            // The reference comes first, so the lists and the *ByAdded order are seeded from the
+            // same station that reads go to.
+            foreach(Station station in GetStationsReferenceFirst()) {
                 if(!firstStation) {
                     firstStation = true;
                     // Each point goes to the list of its own side, so one station can fill all
@@ -198,7 +293,7 @@
         }
 
         /// <summary>
-        /// Bounds of the first selected station, or the fixed corner (-2,-2) when nothing is
+        /// Bounds of the reference station, or the fixed corner (-2,-2) when nothing is
         /// selected; MaxValues pairs it with (2,2).
         /// </summary>
         internal override Format066Holder.Point2D MinValues() {
@@ -308,7 +403,7 @@
 
         }
         /// <summary>
-        /// Passes the ID list on to the first selected station; an empty list draws nothing.
+        /// Passes the ID list on to the reference station; an empty list draws nothing.
         /// </summary>
         public override void Draw(Drawing.IDrawer drawer, List<ID> objects) {
             if(first == null)
@@ -679,7 +774,7 @@
 
         /// <summary>
         /// Positions, condition use, point positions, level-line point sets and saving all come
-        /// from the first selected station only.
+        /// from the reference station only.
         /// </summary>
         public override List<Format066Holder.Point2D> GetPositionsOfPLAPObject(ID id) {
             if(first == null)
@@ -700,13 +795,14 @@
         }
 
         /// <summary>
-        /// Reads the file once and loads it only into the first selected station.
+        /// Reads the file once and loads it only into the reference station, the same one that
+        /// SaveConstruction writes.
         /// </summary>
         internal override void LoadConstruction(string fileName) {
             if(first == null)
                 return;
             var xml = Construction.LoadConstructionFile(fileName);
-            selectedStations[0].LoadConstruction(xml, fileName);
+            first.LoadConstruction(xml, fileName);
         }
 
         internal override void SaveConstruction(string file) {
